When a menu test fails, its messages say almost nothing. If the results never open, the helper that plays a run to the results reports only "expected True, actual False". It gives no hint whether the swing never reached its tap point or the fall never ended. The toggle check does not say which toggle broke or how. The log-line checks in the Facebook and leaderboard tests do not show the whole log next to the missing line. Failures should say what happened: how the run went, which toggle was wrong, and everything that was logged.

fallToResults in PlayToResults does three things in a row. It steps single frames, up to 400, until the swinger moves left past x -1. Then it taps. Then it polls in 0.1 s steps, at most 100 times, for the result panel, and ends with a bare Assert.True(shown("MainMenu/ResultPanel")). Each loop counts with a local i that dies with the loop, and the comment says that on a missed swing the tap is still sent. So when the assert fails there are two quite different causes. Either the swinger never got to the tap point within 400 frames, or the tap happened but the pair never dropped out of view. The failure text is the same for both and carries no numbers at all.

I want the failure to tell these apart. I lift both counters out of their loops so they survive them. Right after the frame loop, and before the tap moves anything, I record the frame count, the swinger's x position, its x velocity, and whether the swing condition actually held. Checking the condition again is more honest than testing frames == 400. The loop stops at 400 without looking at the condition once more, so a swing that lines up on the very last frame would look like a miss. The final assert then uses xUnit's Assert.True(bool, string) overload with a message that names the poll count, that tap note, a remark when the swinger was not moving left past x -1, and the log.

Take a run whose swing is off. Today it ends with "Assert.True() Failure, Expected: True, Actual: False". After the change it reads "No results after 100 polls of 0.1 s; tap after 400 frames at x …, velocity x …", followed by the not-moving-left remark and every log line. In a run where the swing is fine but nothing drops, the frame count is small, the remark is missing, and the reader looks at the platform instead.

The log is the second gap. The Facebook test checks lines like "[Facebook] API POST /me/scores" and "[Facebook] graph answered me/scores" with Assert.Contains(line, log). The leaderboard test does the same for the PlayGames ReportScore and ShowLeaderboardUI lines. xUnit's collection message probably shortens the collection to its first few entries. In these tests the log fills with login, graph and scene lines, so the neighbour that would explain the miss, for example a request with a different path, is likely cut off. I add two small helpers to PlayToResults so that fallToResults and the tests share them. One joins the whole log with newlines under a "Log:" heading. The other asserts that one entry equals a given line and, if none does, fails with "Not logged: <line>" followed by the full dump.

The helper compares with == over a foreach. That is the same element equality Assert.Contains uses on strings, so no check gets looser. All eight Assert.Contains(…, log) calls in those two tests switch to it. I leave the Assert.DoesNotContain(log, predicate) checks as they are, because their failure already names the offending entry. I also leave the Assert.Contains calls on AndroidJavaObject.calls in the share test alone, since that is not the log. log is used elsewhere as a string collection that can be cleared and searched, so a foreach over it and string.Join("\n", log) should both hold. That still has to be checked against Play's declaration.

on(toggle) has the third gap. It asserts NotEqual between the Enabled and Disabled buttons being shown. On failure that prints two booleans, with no toggle name and no plain statement of whether both buttons or neither were up. The pause test ORs four on() calls in a single assert, so the name matters. xUnit's NotEqual has no message overload. I read both states into locals and assert enabled != disabled with Assert.True and a message such as "Settings_2/FxToggle shows both buttons". When the check fails the two booleans are equal, so enabled alone decides between "both buttons" and "neither button". The return value is the same enabled flag as before. I update the summary comment to say the failure names the toggle.

I considered putting these messages in Play itself, which would reach every test class. But the run-to-results helper and its counters belong to PlayToResults, and the helpers are needed only where the menu tests and fallToResults look at the log. Keeping them there avoids changing a shared base for a need only this file has.

Passing runs do not change. fallToResults still steps the same frames, taps at the same moment, polls the same number of times and asserts the same condition. The only extra work is building the tap note and the failure message, the full log dump included, once per run. The tap note reads the swinger's state, which is already read by the loop condition, so nothing about the simulation moves. The comment on the poll loop that says the assert turns a timeout into a failure gets a note that the failure now carries the counts and the log.

Nothing new needs its own test. These are test diagnostics, and the existing cases exercise them: every fallToResults caller passes through the new assert, and the Facebook and leaderboard cases go through the log helper on each check that a line was logged.

@@ -23,16 +23,44 @@
 		// Steps single frames rather than calling wait(), so the tap lands on the first frame the
 		// swinger moves left beyond x -1. The 400-frame cap stops a missed swing from hanging the
 		// test, and in that case the tap is still sent.
-		for (int i = 0; i < 400 && !(swinger._rigidbody.velocity.x < 0 && swinger.transform.position.x < -1f); i++) {
+		int frames = 0;
+		for (; frames < 400 && !(swinger._rigidbody.velocity.x < 0 && swinger.transform.position.x < -1f); frames++) {
 			EngineHost.frame();
 		}
+		// Noted before the tap moves anything, so a failure below can tell a missed swing from a
+		// platform that never dropped.
+		bool swung = swinger._rigidbody.velocity.x < 0 && swinger.transform.position.x < -1f;
+		string tapped = "tap after " + frames + " frames at x " + swinger.transform.position.x + ", velocity x " + swinger._rigidbody.velocity.x;
 		run("tap");
 		// Polls in 0.1 s steps for at most 100 × 0.1 = 10 s, well past the 3.5 s drop. The assert
-		// below turns a timeout into a failure.
-		for (int i = 0; i < 100 && !shown("MainMenu/ResultPanel"); i++) {
+		// below turns a timeout into a failure that carries the counts, the tap and the log.
+		int polls = 0;
+		for (; polls < 100 && !shown("MainMenu/ResultPanel"); polls++) {
 			wait(0.1f);
 		}
-		Assert.True(shown("MainMenu/ResultPanel"));
+		Assert.True(shown("MainMenu/ResultPanel"), "No results after " + polls + " polls of 0.1 s; " + tapped
+			+ (swung ? "" : " (the swinger was not moving left past x -1)") + "\n" + dump());
+	}
+
+	/// <summary>
+	/// The whole log, one entry per line, for failure messages: xUnit's own collection messages
+	/// show only the first few entries.
+	/// </summary>
+	protected string dump() {
+		return "Log:\n" + string.Join("\n", log);
+	}
+
+	/// <summary>
+	/// Asserts that the log holds an entry equal to the line, and on failure prints the whole log
+	/// so the missing line can be read against what was logged instead.
+	/// </summary>
+	protected void logged(string line) {
+		foreach (string l in log) {
+			if (l == line) {
+				return;
+			}
+		}
+		Assert.True(false, "Not logged: " + line + "\n" + dump());
 	}
 }
 
@@ -97,11 +125,13 @@
 
 	/// <summary>
 	/// Each toggle shows exactly one of its two buttons, and the assert fails if both or neither
-	/// are active. A true result means the Enabled button is the one shown.
+	/// are active, naming the toggle and which of the two it was. A true result means the Enabled
+	/// button is the one shown.
 	/// </summary>
 	bool on(string toggle) {
-		Assert.NotEqual(shown(pause + toggle + "/EnabledButton"), shown(pause + toggle + "/DisabledButton"));
-		return shown(pause + toggle + "/EnabledButton");
+		bool enabled = shown(pause + toggle + "/EnabledButton"), disabled = shown(pause + toggle + "/DisabledButton");
+		Assert.True(enabled != disabled, toggle + " shows " + (enabled ? "both buttons" : "neither button"));
+		return enabled;
 	}
 
 	[Fact]
@@ -227,12 +257,12 @@
 		Assert.True(FBLogin.HavePublishActions);
 		Assert.Equal(0f, Time.timeScale);
 		Assert.Equal("Player", GameStateManager.username);
-		Assert.Contains("[Facebook] graph answered app/scores", log);
+		logged("[Facebook] graph answered app/scores");
 		press(pause + "OkButton");
 		fallToResults();
 		wait(0.1f);
-		Assert.Contains("[Facebook] API POST /me/scores", log);
-		Assert.Contains("[Facebook] graph answered me/scores", log);
+		logged("[Facebook] API POST /me/scores");
+		logged("[Facebook] graph answered me/scores");
 		// The best of 1 is posted to me/scores because the publish permission was granted above.
 		Assert.Equal(1, GameStateManager.HighScore);
 
@@ -245,7 +275,7 @@
 		log.Clear();
 		fallToResults();
 		wait(0.1f);
-		Assert.Contains("[Facebook] graph answered me/scores", log);
+		logged("[Facebook] graph answered me/scores");
 		press(results + "Actions/SettingsButton");
 		Assert.True(shown(pause + "Social/FacebookDisconnectButton"));
 		press(pause + "Social/FacebookDisconnectButton");
@@ -330,19 +360,19 @@
 		fallToResults();
 		// The best of 1 is reported to the score board when the results open, while the platform
 		// is signed in.
-		Assert.Contains("[PlayGames] ReportScore 1 on " + SocialDecorator.scoreleaderboard, log);
+		logged("[PlayGames] ReportScore 1 on " + SocialDecorator.scoreleaderboard);
 		press(results + "Actions/LeaderboardButton");
-		Assert.Contains("[PlayGames] ShowLeaderboardUI " + SocialDecorator.scoreleaderboard, log);
+		logged("[PlayGames] ShowLeaderboardUI " + SocialDecorator.scoreleaderboard);
 		// Signed out (a platform nobody signed in to): the button signs in and shows nothing; the next press shows the board.
 		Social.Active = new PlayGamesPlatform();
 		// Emptied so that the ShowLeaderboardUI absence check below looks only at this press.
 		log.Clear();
 		press(results + "Actions/LeaderboardButton");
-		Assert.Contains("[PlayGames] Authenticate: signed in as Player", log);
+		logged("[PlayGames] Authenticate: signed in as Player");
 		Assert.DoesNotContain(log, l => l.StartsWith("[PlayGames] ShowLeaderboardUI"));
 		Assert.True(Social.localUser.authenticated);
 		press(results + "Actions/LeaderboardButton");
-		Assert.Contains("[PlayGames] ShowLeaderboardUI " + SocialDecorator.scoreleaderboard, log);
+		logged("[PlayGames] ShowLeaderboardUI " + SocialDecorator.scoreleaderboard);
 	}
 }
 }
